A character can hold several titles at once, but the title lookups only ever give back one text: the first held title overall, or the first held title within a group. A profile or status view that wants to show everything a character has earned has nothing to ask for.

Please make it possible to get the display texts of all held titles, both across every group and for a single group, in the same order the existing lookups search. A character with no titles should give an empty result, not null. The existing single-title lookups must keep returning exactly what they return today.

Titles are stored as flags, so one character can carry several of them together. The two text lookups hide that. `TitleStringGroup` walks the values of `Titles`, skips `NoType`, skips titles outside the requested group, and returns on the first one that has display text and is held. `RepresentativeTitleString` does the same walk without the group condition. Both leave at the first match, so every later title is lost to the caller.

The information is there; only the early return throws it away. A caller who wants the whole set today has to enumerate `Titles`, call `GetStringTitle` and `TestTitles` for each value, and remember both the `NoType` skip and the null text check. That is a third copy of rules this class already writes out twice, and a view is a poor place to keep them.

Simply adding two more loops next to the existing ones would work, but it would leave four walks that have to agree on which titles count and in what order. I prefer to put the walk in one private iterator, `heldTitleTexts`, and have all four lookups read from it. The single-title lookups take its first element and the new ones collect everything. Agreement between the first title and the head of the full list then follows from the structure and needs no discipline to maintain.

The iterator takes a nullable `TitleGroup`, where null means every group. I considered using `TitleGroup.Unknown` for that, but `TitleStringGroup` already accepts any group value, and `Unknown` reads as a real answer to a group question. Giving it a second meaning would change what such a call does. The nullable stays private, so callers only see a property for the whole set and a method that takes a plain group.

Take a character who holds both `DragonSlayer` and `Hero`, and suppose `DragonSlayer` has the lower value. Under the present lines `RepresentativeTitleString` returns the `DragonSlayer` text and nothing says that `Hero` is held as well. Under the new lines it still returns the `DragonSlayer` text, while `TitleStrings` returns a list of two, `DragonSlayer` and then `Hero`. If both belong to the group asked for, `TitleStringsInGroup` gives the same two. With only `Hero` held, the single lookup gives the `Hero` text and the list has one entry.

A character with no titles is the other case worth settling. The single lookups fall out of their loop and reach `return null`, and that stays, because callers may test for it. For the lists I return an empty `List<string>`, so a view can loop over the result or read its `Count` without a null check. A title whose text is null is skipped by the iterator just as it is skipped now, so a list never contains a null entry.

I keep the checks in their present order: `NoType`, then the group, then the text, then `TestTitles`. The order matters a little because `TestTitles` is probably more than a bit test for some titles. If I filtered by group only after asking whether a title is held, a lookup in one group would start consulting holdings for titles in other groups. With the order preserved, and because the iterator is lazy, a single lookup stops at the same title and does the same work as before.

The ordering itself comes from `Enum.GetValues`, which yields values in ascending order. I do not sort by text or by group, because the existing lookups treat the lowest value as the one to show, and a list in another order would contradict them. Both new members build a fresh list on each call. Titles can change during play, and a caller may want to trim or extend its own copy, so handing out shared state would be the wrong trade for so short a walk.

Two comments need attention along with the code. The one at the top of `GetStringTitle` says that the two title searches above skip titles without text; once the skipping lives in the iterator and serves four lookups, it should say so. The ascending order remark belongs with the enumeration, so it moves there. The overview at the head of the class also gets a short sentence on where title texts come from, since anyone adding another lookup should start from that point.

A test should pin down the relations more than the wording. For a character with several titles, the first entry of `TitleStrings` equals `RepresentativeTitleString`, and the first entry of `TitleStringsInGroup` equals `TitleStringGroup` for the same group. With no titles, both lists are empty and both single lookups return null. It should also check that a title from another group stays out of a group list, and that altering a returned list leaves the next call unaffected.

@@ -5,7 +5,8 @@
  * back through isActiveCostumeLicence, and IsRemoveCostume then uses that result to block
  * SetCostume. TestOutLicence and recoverCostumeLicence expire or restart a licence against
  * WorldData.SaveData.Today. The bag view is built lazily into tmpBagItems and tmpBagItemArray, and
- * both are rebuilt only once those fields are null again.
+ * both are rebuilt only once those fields are null again. Every title text lookup, whether for the
+ * first held title or for all of them, reads heldTitleTexts, so they agree on content and order.
  */
 using System;
 using System.Collections.Generic;
@@ -726,19 +727,28 @@
 	// 階級や称号に関わるステータスの取得
 	//========================================================================================
 
+	// 所持している称号の文字列を順に列挙する（groupがnullなら全グループ対象）
+	private IEnumerable<string> heldTitleTexts(TitleGroup? group)
+	{
+		// Enum.GetValues yields the values in ascending order, and the texts keep that order.
+		// Titles without display text and titles not held are left out.
+		foreach (Titles t in Enum.GetValues(typeof(Titles))) {
+			if (t == Titles.NoType) continue;
+			if (group != null && group.Value != GetGroupTitle(t)) continue;
+			string text = GetStringTitle(t);
+			if (text != null && TestTitles(t)) {
+				yield return text;
+			}
+		}
+	}
+
 	// 指定したグループの最大階級を得る（ない場合は、null）
 	public string TitleStringGroup(TitleGroup g)
 	{
-		// Enum.GetValues yields the values in ascending order, so the first held title with
-		// display text in group g wins. If none is held, the result is null.
-		foreach (Titles t in Enum.GetValues(typeof(Titles))) {
-			if (t == Titles.NoType)	continue;
-			if (g == GetGroupTitle(t)) {
-				string text = GetStringTitle(t);
-				if (text != null && TestTitles(t)) {
-					return text;
-				}
-			}
+		// The first held title with display text in group g wins. If none is held, the result is
+		// null.
+		foreach (string text in heldTitleTexts(g)) {
+			return text;
 		}
 		return null;
 	}
@@ -747,12 +757,8 @@
 	public string RepresentativeTitleString {
 		get {
 			// This returns the first title held that has display text, or null when none is held.
-			foreach (Titles t in Enum.GetValues(typeof(Titles))) {
-				if (t == Titles.NoType) continue;
-				string text = GetStringTitle(t);
-				if (text != null && TestTitles(t)) {
-					return text;
-				}
+			foreach (string text in heldTitleTexts(null)) {
+				return text;
 			}
 			return null;
 		}
@@ -795,7 +801,8 @@
 	// 指定したフラグの称号のリンク形式の文字列を得る（ないときセット無しで、null）
 	public string GetStringTitle(Titles flag)
 	{
-		// Titles without text return null, and the two title searches above skip them.
+		// Titles without text return null, and heldTitleTexts skips them, so they appear in no
+		// title lookup or list.
 		switch (flag) {
 		case Titles.DragonSlayer:	return SystemText.TitleDragonSlayer.GetText();
 		case Titles.Hero:			return SystemText.TitleHero.GetText();
@@ -820,6 +827,21 @@
 		default:					break;
 		}
 		return null;
+	}
+
+	// 所持している称号の文字列をすべて得る（ない場合は、空のリスト）
+	public List<string> TitleStrings
+	{
+		// A new list is built on every call, so the caller may change it freely. Its first entry
+		// is the same text as RepresentativeTitleString.
+		get { return new List<string>(heldTitleTexts(null)); }
+	}
+
+	// 指定したグループで所持している称号の文字列をすべて得る（ない場合は、空のリスト）
+	public List<string> TitleStringsInGroup(TitleGroup g)
+	{
+		// The first entry is the same text as TitleStringGroup returns for g.
+		return new List<string>(heldTitleTexts(g));
 	}
 
 	// 称号データを得る
